Listeners to the contact list get no notice when it is loaded or reloaded. Load swaps in a whole new set of contacts but raises no CollectionChanged. A view bound to the storage before Load, or still bound after a re-login reloads the list, keeps showing the old contents until some later Add or Remove. Load also leaves the previous inner collection hooked up to the storage's forwarding handler. Every load should tell subscribers that the contents were replaced, and only the current collection should forward changes.

Today Load builds a new ObservableCollection on a worker task from whatever Deserialize returns. It assigns that collection to the private Contacts property and attaches Contacts_CollectionChanged to it. Nothing is raised at that point. A comment in Load says so outright: each load swaps in a new collection silently, and listeners only hear of later Add and Remove calls. The storage implements INotifyCollectionChanged so that something can bind to it as a live list. A live list that can change its whole contents without saying so is wrong for any binding that enumerates it before Load completes or that survives a reload.

The first case is the easy one to picture. A view subscribes to CollectionChanged and enumerates the storage early. Contacts is null until the first Load, so the view either waits or catches the failure and shows nothing. When Load then fills the list from a file holding three contacts, the view hears nothing and keeps showing an empty list. The second case matters more. The storage is created once and kept in a Contacts property on the wider session storage, so it probably outlives a single login. When a later Load runs for another login and yields five different contacts, every current listener still believes it holds the first login's list.

There is a smaller, related problem in the same lines. Load only ever adds the handler, so after a reload the old collection still has Contacts_CollectionChanged attached. Since Contacts is private, nothing should normally modify the old collection afterwards, so this is mostly dead wiring. Still, the storage ends up subscribed to an object it no longer owns, and the fix for the notification problem is the natural place to tidy it.

I want a Reset notification raised once the new collection is in place. Reset is the action that exists for this case: it tells a listener that the contents changed too much to describe and that it should enumerate again. The alternatives the code might suggest are worse. Replaying the new contents as one Add per contact would flood listeners. A single multi-item Add is not accepted by many consumers, WPF collection views among them, and it still would not explain that the old items are gone. Calling Clear on the existing collection and then adding items one by one would keep the same inner instance. But that cannot work on the first Load, where Contacts is null, and it would again produce one event per contact.

To raise an event with the storage as sender from two places, I will move the existing forwarding body into a small private helper. Contacts_CollectionChanged calls the helper, and Load calls it with a new NotifyCollectionChangedEventArgs built from NotifyCollectionChangedAction.Reset. The helper copies the event delegate into a local before testing it, so a subscriber that detaches between the test and the call cannot make it invoke null. The summary comment about the storage being the sender moves to the helper, since that is now where this is guaranteed.

The order inside Load matters. I will await the worker task into a local first. If Contacts is not null, I detach the handler from it, then assign the new collection and attach the handler, and only then raise Reset. Attaching before raising means a listener that reacts to Reset by enumerating and then immediately calling Add gets the Add notification through the newly attached handler. The null check covers the first Load, where there is no previous collection to detach from. The continuation after the await probably resumes on the caller's synchronization context, which for a UI caller means Reset arrives on the UI thread like the Add and Remove notifications do.

Worked through, the first load of a file with three contacts raises nothing today. With the change it raises exactly one Reset, and enumerating the storage afterwards yields those three contacts. A reload that yields five contacts today also raises nothing and leaves the handler on both collections. With the change it raises one Reset, only the five-item collection forwards changes, and an Add afterwards raises one Add event with the storage as sender, as before. A missing or unreadable file still produces an empty collection, and a Reset is raised then too, which is correct because the contents did change to nothing.

Two comments become false and need mending. The one inside Load describing the silent swap becomes a short note that the contents were replaced and listeners should re-read them. The header now also states that each load raises a Reset. Save, Add, Remove and the enumerator stay as they are. The rule that Load must finish before Add or Remove still holds. One thing stays unresolved: an Add made during a reload still lands in the old collection and is dropped, exactly as today. The header already tells callers not to do that.

A test should subscribe to CollectionChanged before the first Load and check that exactly one event arrives with action Reset and sender equal to the storage. It should then call Load again and check that one more Reset arrives, and that a following Add produces exactly one Add event rather than two.

@@ -1,7 +1,8 @@
 /*
  * Holds the current login's contacts in an ObservableCollection, persists them through BaseStorage
  * in the contacts file, and re-raises the collection's change notifications with the storage as
- * sender. Load must finish before Add or Remove, since the collection is null until then.
+ * sender. Load must finish before Add or Remove, since the collection is null until then. Every
+ * Load replaces the whole collection and raises a Reset so listeners re-read the contents.
  */
 using System;
 using System.Collections;
@@ -48,11 +49,17 @@
                 var loaded = Deserialize<List<ContactModel>>(Constants.Path.ContactsFilePath, App.SessionData.Login, App.SessionData.Entropy);
                 return loaded != null ? new ObservableCollection<ContactModel>(loaded) : new ObservableCollection<ContactModel>();
             });
-            // Each Load swaps in a new collection without raising CollectionChanged, so listeners
-            // only hear of later Add and Remove calls.
-            Contacts = await contactsTask;
+            var loadedContacts = await contactsTask;
+
+            // Detach the previous collection so only the current one forwards its changes.
+            if (Contacts != null)
+                Contacts.CollectionChanged -= Contacts_CollectionChanged;
+
+            Contacts = loadedContacts;
             Contacts.CollectionChanged += Contacts_CollectionChanged;
 
+            // The whole content has been replaced, so tell listeners to re-read it.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         #region Implementation of IEnumerable
@@ -69,13 +76,19 @@
 
         #endregion
         public event NotifyCollectionChangedEventHandler CollectionChanged;
-        /// <summary>
-        /// Forwards with this storage as sender rather than the inner collection.
-        /// </summary>
         private void Contacts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (CollectionChanged != null)
-                CollectionChanged(this, e);
+            OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Raises CollectionChanged with this storage as sender rather than the inner collection.
+        /// </summary>
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            var handler = CollectionChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
